The standalone content of the top fly-in always offers the routine tests list and the user adjustments list. Only the manual operations list can be absent, and only because of the display size. A setup that has no use for routine tests or user adjustments still gets their views registered and their keys in the context. Let the registration code leave out either list independently, together with its work actions, so that nothing of it remains in the standalone context. When nothing is asked for, every display size must get the same views and keys, in the same order, as today.

The top fly-in builds its standalone content from pairs. A list view goes into the center frame, its work-actions view goes into the bottom frame, and both pass the same string, for example "RoutineTestsListViewModel". The routine tests pair and the user adjustments pair are registered with no condition around them, and their four keys stand in the initial contents of standaloneContextViewKeys. So every run that registers this scope gets both, whatever the setup needs.

The method already knows how to leave a pair out. When _hasSmallDisplay is true, neither manual operations view is registered, and the same flag is tested a second time so that their keys stay out of the context. That is the right model, because a pair is either wholly there or wholly absent. What is missing is a way to ask for the same treatment for the other two lists, and display size is the wrong question for them: whether someone needs routine tests has nothing to do with how large the screen is.

I therefore give RegisterTopFlyInScope two optional boolean arguments, includeRoutineTests and includeUserAdjustments, both true by default. Registration.cs calls the method with no arguments today, and that call keeps compiling and keeps its meaning. I prefer this to another field next to _hasSmallDisplay, since a field has to be set at the right moment before the scope is registered, while an argument is in place by definition when the method runs. It also keeps the decision next to the call that makes it.

A more general form would accept a collection of view keys to omit. It looks flexible, but it raises questions the code has no good answer for: what to do with a key that belongs to no pair, with a work-actions key given without its list, or with the key of the content view itself, which provides the frames all the others target. Two named booleans cannot express any of those mistakes. I leave methods and tasks unconditional, because they form the fixed base of the panel and the need I am addressing concerns the two more specialised lists.

Another shortcut would be to keep registering all views and only drop the keys from the context. That would leave registered views that the standalone context never lists, which is the kind of mismatch the present comment about keeping the two tests in step warns against. The opposite shortcut, skipping the registration but keeping the keys, is worse, as the context would then name views that are not registered here. So each argument has to be tested twice, once around the pair of RegisterView calls and once where the keys are collected.

Order deserves care. The key list today runs content view, methods, tasks, routine tests, user adjustments, and then manual operations when the display allows it. I do not know that the navigation root depends on that order, but it probably matters at least for which view is shown first in a frame that several views target, so I keep it. The initial list shrinks to the content view, methods and tasks, and the routine tests block and the user adjustments block come after it and before the existing manual operations block. The registrations also stay where they are, only with a condition around each pair.

With a larger display and the plain call, the present code starts with nine keys and the manual operations block brings them to eleven. Under the new code the list starts with five, routine tests bring it to seven, user adjustments to nine, and manual operations to eleven, in the same sequence. On a small display the plain call gives nine keys before and after, ending with UserAdjustmentsListWorkActions.

Now take a small display with includeRoutineTests set to false. At present there is no way to ask for this, and the result is always the nine keys. With the change the list holds seven: the content view and the pairs for methods, tasks and user adjustments. Neither RoutineTestsList nor RoutineTestsWorkActions is registered. With both arguments false on a small display only the five fixed keys remain, and on a larger one the manual operations pair brings that to seven. The two arguments and the display flag do not influence each other.

Leaving out a list affects only the top fly-in content. The steps views for routine tests and for external adjustment in the right fly-in have their own registrations, and I leave them alone, because a routine test or an adjustment can probably be started by other routes too. Whoever passes false should still check whether any code navigates directly to one of the omitted keys, since such a request would then probably have no view to find.

Several comments have to follow. The one at the top of the file says that _hasSmallDisplay is the only flag read, which stops being the whole story. The one above the key list counts nine starting keys and has to say five. Four spots also refer to places in this file by bare number, 134, 215 (twice) and 365, and growth in the method can move those places. I replace the numbers with wording such as "below", so the comments no longer depend on the length of the code above them.

A test should use a recording navigation root and compare the keys of the standalone context with the views registered for the center and bottom frames, plus the content view. That comparison should hold for all eight combinations of the display flag and the two arguments. One case should pin the exact sequence of eleven keys for the plain call on a larger display, and another the nine on a small one, because those are what existing behaviour rests on.

The remaining risk is small. A caller that passes nothing gets the same registrations in the same sequence, and the lifetimes, frames and shared strings of both pairs are untouched. The cost is two more pairs of conditions that must agree within each pair, and I accept it because the method already works that way for manual operations and the paired tests use the same argument names, which makes a disagreement easy to spot.

@@ -4,8 +4,9 @@
  * an instance lifetime and a host frame. It can also take either an array of frames that the view
  * itself provides or a string shared with a partner view. RegisterContext then groups view keys
  * under a view model type, a scope key and a context key. Frames nest: a view placed in one frame
- * can offer child frames that later views target. The only flag read is _hasSmallDisplay, which
- * decides whether the manual operations views exist.
+ * can offer child frames that later views target. The field _hasSmallDisplay decides whether the
+ * manual operations views exist, and two optional arguments of RegisterTopFlyInScope decide the
+ * same for the routine tests and user adjustments views.
  */
 using PRIRONOR.Spectra.GuiFramework.Navigation;
 using System.Collections.Generic;
@@ -150,7 +151,9 @@
         /// shell into center and bottom frames. Its list/work-actions pairs go into a single
         /// context in the separate ScopeKeys.TopFlyInContent scope.
         /// </summary>
-        private void RegisterTopFlyInScope()
+        /// <param name="includeRoutineTests">False leaves out the routine tests views and their keys.</param>
+        /// <param name="includeUserAdjustments">False leaves out the user adjustments views and their keys.</param>
+        private void RegisterTopFlyInScope(bool includeRoutineTests = true, bool includeUserAdjustments = true)
         {
             // The standalone and LabX shells share the MainPageTopFlyIn host frame, but each
             // provides a different child frame: TopFlyInStandalone or TopFlyInLabX.
@@ -176,7 +179,7 @@
             // Views are registered in pairs. A list view goes into the center frame with
             // PerActiveContext, and its work-actions view goes into the bottom frame with
             // PerApplication. Both members of a pair pass the same string, such as
-            // "MethodsListViewModel" here and at 134.
+            // "MethodsListViewModel" in the two calls below.
             RegisterView<MethodsListViewXpr, MethodsListViewXsr>(
                 ViewKeys.MethodsList,
                 InstanceLifetime.PerActiveContext,
@@ -189,7 +192,7 @@
                 "MethodsListViewModel");
 
             // When _hasSmallDisplay is true, neither manual-operations view is registered. The
-            // same flag is tested at 215 to leave their keys out of the standalone context, and
+            // same flag is tested again below to leave their keys out of the standalone context, and
             // the two tests must stay in step.
             if (!_hasSmallDisplay)
             {
@@ -217,27 +220,35 @@
                 FrameKeys.TopFlyInStandaloneBottomContent,
                 "TasksListViewModel");
 
-            RegisterView<RoutineTestsListViewXpr, RoutineTestsListViewXsr>(
-                ViewKeys.RoutineTestsList,
-                InstanceLifetime.PerActiveContext,
-                FrameKeys.TopFlyInStandaloneCenterContent,
-                "RoutineTestsListViewModel");
-            _navigationRoot.RegisterView<RoutineTestsWorkactionsView>(
-                ViewKeys.RoutineTestsWorkActions,
-                InstanceLifetime.PerApplication,
-                FrameKeys.TopFlyInStandaloneBottomContent,
-                "RoutineTestsListViewModel");
-
-            _navigationRoot.RegisterView<UserAdjustmentsListView>(
-                ViewKeys.UserAdjustmentsList,
-                InstanceLifetime.PerActiveContext,
-                FrameKeys.TopFlyInStandaloneCenterContent,
-                "UserAdjustmentsListViewModel");
-            _navigationRoot.RegisterView<UserAdjustmentsListWorkActionsView>(
-                ViewKeys.UserAdjustmentsListWorkActions,
-                InstanceLifetime.PerApplication,
-                FrameKeys.TopFlyInStandaloneBottomContent,
-                "UserAdjustmentsListViewModel");
+            // The next two pairs can be left out by argument. Each argument is tested again below
+            // where the context keys are collected, and the two tests must stay in step.
+            if (includeRoutineTests)
+            {
+                RegisterView<RoutineTestsListViewXpr, RoutineTestsListViewXsr>(
+                    ViewKeys.RoutineTestsList,
+                    InstanceLifetime.PerActiveContext,
+                    FrameKeys.TopFlyInStandaloneCenterContent,
+                    "RoutineTestsListViewModel");
+                _navigationRoot.RegisterView<RoutineTestsWorkactionsView>(
+                    ViewKeys.RoutineTestsWorkActions,
+                    InstanceLifetime.PerApplication,
+                    FrameKeys.TopFlyInStandaloneBottomContent,
+                    "RoutineTestsListViewModel");
+            }
+
+            if (includeUserAdjustments)
+            {
+                _navigationRoot.RegisterView<UserAdjustmentsListView>(
+                    ViewKeys.UserAdjustmentsList,
+                    InstanceLifetime.PerActiveContext,
+                    FrameKeys.TopFlyInStandaloneCenterContent,
+                    "UserAdjustmentsListViewModel");
+                _navigationRoot.RegisterView<UserAdjustmentsListWorkActionsView>(
+                    ViewKeys.UserAdjustmentsListWorkActions,
+                    InstanceLifetime.PerApplication,
+                    FrameKeys.TopFlyInStandaloneBottomContent,
+                    "UserAdjustmentsListViewModel");
+            }
 
             // One view model type, TopFlyInViewModel, backs two contexts in the same scope. Each
             // context holds only its own shell view, standalone or LabX.
@@ -251,9 +262,9 @@
                 ContextKeys.TopFlyInLabX,
                 new[] { ViewKeys.TopFlyInLabX });
 
-            // The list starts with nine keys: the content view plus four list/work-actions pairs.
-            // With a larger display the block at 215 adds the manual operations pair, giving
-            // eleven.
+            // The list starts with five keys: the content view plus the methods and tasks pairs.
+            // Each block below adds one optional pair under the same condition as its
+            // registration above. With all three pairs the list holds eleven keys.
             var standaloneContextViewKeys = new List<string>
             {
                 ViewKeys.TopFlyInContent,
@@ -263,13 +274,19 @@
 
                 ViewKeys.TasksList,
                 ViewKeys.TasksListWorkActions,
-
-                ViewKeys.RoutineTestsList,
-                ViewKeys.RoutineTestsWorkActions,
-
-                ViewKeys.UserAdjustmentsList,
-                ViewKeys.UserAdjustmentsListWorkActions,
             };
+
+            if (includeRoutineTests)
+            {
+                standaloneContextViewKeys.Add(ViewKeys.RoutineTestsList);
+                standaloneContextViewKeys.Add(ViewKeys.RoutineTestsWorkActions);
+            }
+
+            if (includeUserAdjustments)
+            {
+                standaloneContextViewKeys.Add(ViewKeys.UserAdjustmentsList);
+                standaloneContextViewKeys.Add(ViewKeys.UserAdjustmentsListWorkActions);
+            }
 
             if (!_hasSmallDisplay)
             {
@@ -436,7 +453,7 @@
                 FrameKeys.RightFlyInStandaloneFooter);
 
             // Only three views are listed and none targets the details frame. The same holds for
-            // the external adjustment steps context at 365.
+            // the external adjustment steps context below.
             _navigationRoot.RegisterContext<RoutineTestStepsViewModel>(
                 ScopeKeys.RightFlyInContent,
                 ContextKeys.RoutineTestSteps,
